The program record dialog spells out its repetitive work by hand. Each fixed list (state, user level, program type) is a long run of row-by-row statements, each required-field check on save is a near copy of the last, and the same server failure handling appears in three places. Adding a choice or a required field means copying a block and changing every name in it, where a slip is easy to miss. Rewrite these parts so each choice, check and failure is stated once, briefly. Choices, order, messages, focus and log entries must stay exactly as they are.

The dialog builds three lookup tables in its load handler: state, user level and program type. Each one starts with a new DataTable, adds the columns "Code" and "Name", and then repeats the same four steps per entry: make a row, set "Code", set "Name", add the row. Nine entries in total take almost fifty lines, and the only information in them is nine short pairs of strings.

The cost shows when a choice has to change. To add a fourth state, someone copies four lines that refer to rowState and tblState. A forgotten NewRow, or a row added to the neighbouring table, still compiles and only fails or misbehaves when the dialog opens. The actual list of codes is also hard to read, since it is spread over alternating assignments.

The save handler has the same shape of problem. Five checks each test Text.Length == 0, focus the editor, show a MessageBox with the caption "프로그램 저장 오류", and return. The editor is named twice in every block, so a copied check can easily test one editor and focus another. The caption, button and icon are repeated five times although they never differ.

The third repetition is the catch body. Two catches in the load handler and one in the save handler show the same communication message and then write to the error log with the code "SY101". Only the method name inside the log tag differs: dlgProgramManage_Load in two of them and btnSave_Click in the third.

I want the data to stand apart from the mechanics. CreateCodeTable takes a rectangular string array, one code and name per line of the array, and returns the finished table. I prefer string[,] to a flat parameter list because the compiler rejects an array initializer whose rows have different lengths. With a flat list, a missing name would shift every later value by one and still compile.

For an example, take the state list. Today the second row comes from setting rowState["Code"] to "3" and rowState["Name"] to "정지". Afterwards the pair { "3", "정지" } sits at index 1 of the array and Rows.Add receives those two values. The columns are added in the order Code, Name, so the positional values land in the same columns. The table holds three rows, "1", "3" and "5", in that order both before and after.

I keep the local variables tblState, tblLevel and tblProgramType and only change how they are filled. The assignment to each DataSource and the defaults "1" for state and "3" for level then need no attention at all. Program type keeps having no default, and the comment saying so remains true. Each lookup still gets its own table instance, so nothing becomes shared between them.

I considered moving the three lists to static fields or to the server, since the section lookup already comes from there. Neither fits. A server source would alter what the dialog depends on and add a call that can fail, while static tables would live on between openings for no gain. The lists are short and fixed, so building them on load remains the right arrangement.

For the required fields, CheckRequired takes the editor and its message and returns whether the editor holds text. The parameter type is Control, because Text and Focus are all that the check needs and the text, lookup and time editors all derive from it. Text is virtual on Control, so an editor that supplies its own displayed text is still asked for that text. The editor is now named once per check, which rules out testing one and focusing another.

The five calls are joined with || under a single return. That operator stops at the first true operand, so the order stays ID, name, section, start time, end time, and only one message box can appear per attempt. Suppose the ID is "PG01" and both the name and the section are empty. Today the ID check passes, the name check focuses txtProgramName, shows "프로그램명이 입력되지 않았습니다!" and returns. Afterwards the first operand is false, the second call does those same steps and yields true, and the section is never tested.

A loop over a list of editors and messages would also work, but it needs a pair type or parallel arrays for five entries, which is more machinery than the problem deserves. Collecting every empty field into one message is a different behaviour and is not wanted here. I also leave program type optional: it is not among the checks now, and the save call sends an empty string for it when nothing is chosen.

The failure handling goes into ReportServerError, which receives the method name and the exception. If saving throws with the message "timeout", today's call logs "[dlgProgrmManage]btnSave_Click", "timeout" and "SY101". Afterwards the tag is put together from "[dlgProgrmManage]" and "btnSave_Click", giving the same three values. The tag's spelling is odd, but someone may search the log for it, so I keep it. The message box still comes before the log entry, and the catch still swallows the exception so that the code after it runs as before.

Nothing outside the class has to move. The owning form constructs the dialog either with an empty string or with a row's PGM_ID, and both routes go on working because the constructor is untouched. The three helpers are private, so they add nothing to what other code can call. No using directive is needed either, as DataTable, Control and MessageBox come from namespaces the class probably imports already, given how it uses them.

A test should open the dialog and compare each fixed list by code, name and order, including the three types "M", "R" and "P". It should then try to save with each required field empty in turn, checking the message and the focused editor, and once with several empty to pin down that only the first one is reported. Making each of the three server calls throw should confirm the log tag and that exactly one communication message appears per failing call. A last case should save with no program type, to guard against that field becoming required by accident.

@@ -74,6 +74,49 @@
         }
 
         /// <summary>
+        /// Builds a lookup table with the columns Code and Name. Each row of the array is one
+        /// choice, code first, and the choices keep the order of the array.
+        /// </summary>
+        private DataTable CreateCodeTable(string[,] xCodes)
+        {
+            DataTable tblCode = new DataTable();
+            tblCode.Columns.Add("Code");
+            tblCode.Columns.Add("Name");
+
+            for (int i = 0; i < xCodes.GetLength(0); i++)
+            {
+                tblCode.Rows.Add(xCodes[i, 0], xCodes[i, 1]);
+            }
+
+            return tblCode;
+        }
+
+        /// <summary>
+        /// Returns true when the editor shows any text. Otherwise it focuses the editor, shows the
+        /// message and returns false.
+        /// </summary>
+        private bool CheckRequired(Control xEditor, string xMessage)
+        {
+            if (xEditor.Text.Length > 0)
+            {
+                return true;
+            }
+
+            xEditor.Focus();
+            MessageBox.Show(xMessage, "프로그램 저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a server call failed and logs the exception under the method name.
+        /// </summary>
+        private void ReportServerError(string xMethod, Exception ex)
+        {
+            MessageBox.Show("서버와의 통신이 원활 하지 않습니다\n다시 시도해 주세요.!", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            UtilsClass.utils.SaveErrorLog("[dlgProgrmManage]" + xMethod, ex.Message, "SY101");
+        }
+
+        /// <summary>
         /// The state codes 1/3/5, the levels 0/1/3 and the types M/R/P are built here in code. The
         /// defaults for state "1" and level "3" are set before the record query, so they remain
         /// when no row comes back.
@@ -81,41 +124,13 @@
         private void dlgProgramManage_Load(object sender, EventArgs e)
         {
             // ---------- Program Status
-            DataTable tblState = new DataTable();
-            tblState.Columns.Add("Code");
-            tblState.Columns.Add("Name");
-            DataRow rowState = tblState.NewRow();
-            rowState["Code"] = "1";
-            rowState["Name"] = "사용";
-            tblState.Rows.Add(rowState);
-            rowState = tblState.NewRow();
-            rowState["Code"] = "3";
-            rowState["Name"] = "정지";
-            tblState.Rows.Add(rowState);
-            rowState = tblState.NewRow();
-            rowState["Code"] = "5";
-            rowState["Name"] = "폐기";
-            tblState.Rows.Add(rowState);
+            DataTable tblState = CreateCodeTable(new string[,] { { "1", "사용" }, { "3", "정지" }, { "5", "폐기" } });
             lueState.Properties.DataSource = tblState;
             lueState.EditValue = "1";
 
             //---------- User Level 
 
-            DataTable tblLevel = new DataTable();
-            tblLevel.Columns.Add("Code");
-            tblLevel.Columns.Add("Name");
-            DataRow rowLevel = tblLevel.NewRow();
-            rowLevel["Code"] = "0";
-            rowLevel["Name"] = "ADMIN";
-            tblLevel.Rows.Add(rowLevel);
-            rowLevel = tblLevel.NewRow();
-            rowLevel["Code"] = "1";
-            rowLevel["Name"] = "관리자";
-            tblLevel.Rows.Add(rowLevel);
-            rowLevel = tblLevel.NewRow();
-            rowLevel["Code"] = "3";
-            rowLevel["Name"] = "접수자";
-            tblLevel.Rows.Add(rowLevel);
+            DataTable tblLevel = CreateCodeTable(new string[,] { { "0", "ADMIN" }, { "1", "관리자" }, { "3", "접수자" } });
             lueUserLevel.Properties.DataSource = tblLevel;
             lueUserLevel.EditValue = "3";
 
@@ -132,8 +147,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("서버와의 통신이 원활 하지 않습니다\n다시 시도해 주세요.!", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                UtilsClass.utils.SaveErrorLog("[dlgProgrmManage]dlgProgramManage_Load", ex.Message, "SY101");
+                ReportServerError("dlgProgramManage_Load", ex);
             }
             finally
             {
@@ -148,23 +162,7 @@
             }
 
             // ---------- Program Type
-            DataTable tblProgramType = new DataTable();
-
-            tblProgramType.Columns.Add("Code");
-            tblProgramType.Columns.Add("Name");
-
-            DataRow rowProgType = tblProgramType.NewRow();
-            rowProgType["Code"] = "M";
-            rowProgType["Name"] = "관리";
-            tblProgramType.Rows.Add(rowProgType);
-            rowProgType = tblProgramType.NewRow();
-            rowProgType["Code"] = "R";
-            rowProgType["Name"] = "보고서";
-            tblProgramType.Rows.Add(rowProgType);
-            rowProgType = tblProgramType.NewRow();
-            rowProgType["Code"] = "P";
-            rowProgType["Name"] = "팝업";
-            tblProgramType.Rows.Add(rowProgType);
+            DataTable tblProgramType = CreateCodeTable(new string[,] { { "M", "관리" }, { "R", "보고서" }, { "P", "팝업" } });
 
             // Type gets no default, so it stays null until the user picks one.
             lueProgramType.Properties.DataSource = tblProgramType;
@@ -181,8 +179,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("서버와의 통신이 원활 하지 않습니다\n다시 시도해 주세요.!", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                UtilsClass.utils.SaveErrorLog("[dlgProgrmManage]dlgProgramManage_Load", ex.Message, "SY101");
+                ReportServerError("dlgProgramManage_Load", ex);
             }
             finally
             {
@@ -222,34 +219,12 @@
             // The checks run in this order and stop at the first empty field, which gets the
             // focus. Program type is not checked here; a program without one is sent with an
             // empty type.
-            if (txtProgramId.Text.Length == 0)
-            {
-                txtProgramId.Focus();
-                MessageBox.Show("프로그램 ID가 입력되지 않았습니다!", "프로그램 저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (txtProgramName.Text.Length == 0)
-            {
-                txtProgramName.Focus();
-                MessageBox.Show("프로그램명이 입력되지 않았습니다!", "프로그램 저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (lueProgramSection.Text.Length == 0)
-            {
-                lueProgramSection.Focus();
-                MessageBox.Show("업무 구분이 입력되지 않았습니다!", "프로그램 저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (timStart.Text.Length == 0)
-            {
-                timStart.Focus();
-                MessageBox.Show("시작 시간이 입력되지 않았습니다!", "프로그램 저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (timEnd.Text.Length == 0)
-            {
-                timEnd.Focus();
-                MessageBox.Show("종료 시간이 입력되지 않았습니다!", "프로그램 저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CheckRequired(txtProgramId, "프로그램 ID가 입력되지 않았습니다!")
+                || !CheckRequired(txtProgramName, "프로그램명이 입력되지 않았습니다!")
+                || !CheckRequired(lueProgramSection, "업무 구분이 입력되지 않았습니다!")
+                || !CheckRequired(timStart, "시작 시간이 입력되지 않았습니다!")
+                || !CheckRequired(timEnd, "종료 시간이 입력되지 않았습니다!"))
+            {
                 return;
             }
 
@@ -270,8 +245,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("서버와의 통신이 원활 하지 않습니다\n다시 시도해 주세요.!", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                UtilsClass.utils.SaveErrorLog("[dlgProgrmManage]btnSave_Click", ex.Message, "SY101");
+                ReportServerError("btnSave_Click", ex);
             }
             finally
             {
